Activating this vehicle setup loads three included definition files, but afterwards the provider reports only one combined error count. When that total is not zero, nothing says which of the three files the errors came from, so each has to be examined in turn.

Let callers ask for the error count of each included definition by what it covers: main vehicle, tyre pressure or four-wheel drive. A definition that has not been loaded must be distinguishable from one that loaded cleanly. The existing total, the files used and their loading order must stay as they are.

Activate builds three providers, ecuxmlSensorProvider0 to ecuxmlSensorProvider2, activates each on the shared registry and adds its ErrorCount to this provider's own ErrorCount. The three providers are local variables, so once the method returns, the only trace of their individual results is the sum. The information exists for a moment at each addition and is then thrown away.

Suppose the three definitions produce 0, 3 and 1 errors. Under the present lines ErrorCount grows by 4, and that is all a caller can learn. Counts of 4, 0 and 0 give exactly the same result, although they point at a different file. With the new lines the total still grows by 4 in both cases, but GetIncludedErrorCount answers 0, 3 and 1 for MainVehicle, TirePressure and FourWheelDrive in the first case and 4, 0 and 0 in the second.

I want the breakdown keyed by something a caller can read. A plain list in activation order would be shorter, but then everyone has to remember that position 1 means tyre pressure, and a later reordering of the includes would silently change what the number means. File names as keys are the other candidate, but they tie callers to paths that are an internal matter of this class, and a mistyped string would only show up at run time. A small nested enum, IncludedDefinition, avoids both. Nesting it keeps the name from colliding with anything else in the namespace, and it makes clear that these three members belong to this particular setup.

Exposing the three provider objects themselves would also work with little code. I decide against it because it hands out objects with a public Activate, and a caller holding one could activate it on a registry again. All that is needed here is a number, so a number is all I give out.

The other question is what to answer before a definition has been loaded. Returning 0 would look like a clean load, which is misleading in exactly the situation where someone is looking for trouble. I therefore return a nullable int: null means that no load of that definition has completed, and 0 means that it loaded and reported no errors. If the second provider throws during its activation, for instance, the first one's count is available, while TirePressure and FourWheelDrive both answer null on a fresh instance. The exception itself travels on as it does now, since I catch nothing.

The activate, add and record steps would be identical for all three includes, so I put them in one private method, ActivateIncluded. Each call site keeps its own constructor line and names the definition it is loading, which leaves the files and their order untouched. Inside the method the order is also the present one: activation first, then the addition to ErrorCount. The recording comes last, so an entry can exist only for a provider whose activation has finished.

There is one subtle case in a repeated activation. The isInitialized flag is set at the very end of Activate, so after a failure part of the way through, a second attempt is probably possible on the same instance. ErrorCount then keeps adding, as it does today, and I leave that alone. For the breakdown I assign instead of adding, because a file with 2 errors should report 2 and not 4 after being loaded twice. As a consequence, the parts need not add up to the total after such a retry, and a definition that only the earlier attempt reached keeps the count from that attempt. I accept that and note the assignment in a comment.

The dictionary holds int values, which assumes that the ErrorCount of an included provider is an int or converts to one implicitly. That is probably so for a count of this kind, but it rests on the provider class and is worth checking with a build. Nothing changes for existing callers: the new members are purely additional, and code that reads only ErrorCount gets the same value as before.

A test should pin down three things. On a new instance, all three definitions answer null. After a successful first activation none of them does, and the three answers add up to what the includes contributed to ErrorCount. When one definition contains a known error, the count appears under that definition and not under its neighbours, which also guards against two enum members being swapped at the call sites.

@@ -13,6 +13,22 @@
     {
         public const string NAME = "KIA_Sportage_QL_20MPI_4WD_AT_TPMS.ecuxml";
         private bool isInitialized;
+
+        // The included definitions, listed in the order in which Activate loads them.
+        public enum IncludedDefinition
+        {
+            // Main vehicle definition.
+            MainVehicle,
+            // Tyre pressure monitoring.
+            TirePressure,
+            // Four-wheel-drive definition.
+            FourWheelDrive
+        }
+
+        // Error count per included definition. An entry exists only once that definition has been
+        // activated without an exception.
+        private readonly Dictionary<IncludedDefinition, int> includedErrorCounts =
+            new Dictionary<IncludedDefinition, int>();
 
         public KIA_Sportage_QL_20MPI_4WD_AT_TPMSSensorProvider()
         {
@@ -34,16 +50,13 @@
             // Providers are activated one after another on the same registry, so sensors from
             // earlier files are already registered when later ones load.
             var ecuxmlSensorProvider0 = new ECUXMLSensorProvider("Tucson\\Hyundai_TucsonTL20MPI_AT_2WD.ecuxml");           
-            ecuxmlSensorProvider0.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider0.ErrorCount;
+            ActivateIncluded(IncludedDefinition.MainVehicle, ecuxmlSensorProvider0, registry);
 
             var ecuxmlSensorProvider1 = new ECUXMLSensorProvider("Hyundai_TPMS_7D6.ecuxml");
-            ecuxmlSensorProvider1.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider1.ErrorCount;
+            ActivateIncluded(IncludedDefinition.TirePressure, ecuxmlSensorProvider1, registry);
 
             var ecuxmlSensorProvider2 = new ECUXMLSensorProvider("Tucson\\Hyundai_TucsonTGDI_4WD.ecuxml");
-            ecuxmlSensorProvider2.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider2.ErrorCount;
+            ActivateIncluded(IncludedDefinition.FourWheelDrive, ecuxmlSensorProvider2, registry);
     
             // This list is empty, so no sensors are added beyond those the included providers
             // registered.
@@ -69,6 +82,27 @@
             isInitialized = true;         
         }
 
+        // Returns the errors reported by one included definition, or null if that definition has
+        // not been loaded. ErrorCount remains the total.
+        public int? GetIncludedErrorCount(IncludedDefinition definition)
+        {
+            int count;
+            if (includedErrorCounts.TryGetValue(definition, out count)) {
+                return count;
+            }
+            return null;
+        }
+
+        // Activates one included provider on the shared registry, adds its errors to the total and
+        // keeps its own count for GetIncludedErrorCount.
+        private void ActivateIncluded(IncludedDefinition definition, ECUXMLSensorProvider provider, SensorRegistry registry)
+        {
+            provider.Activate(registry);
+            ErrorCount += provider.ErrorCount;
+            // Assigned, not added, so that loading a definition again does not double its count.
+            includedErrorCounts[definition] = provider.ErrorCount;
+        }
+
         List<ECUXMLParameterElement> GetAllParameterElements()
         {
             var result = new List<ECUXMLParameterElement>();
